The BingX futures leverage service only ever reports long-side leverage. The current and maximum values for the short side arrive with the same answer and are dropped, so code handling a short position sees the long-side number even when the two sides differ. Please let callers of this service read the current and maximum leverage of both sides together, from a single request, with a side the exchange gives no positive value for reported as unknown on its own. The existing maximum and current lookups must keep returning exactly what they return today.

Both getters call QueryLeverage and then pick one field: GetMaxLeverage looks at MaxLongLeverage and GetCurrentLeverage looks at LongLeverage. The comment on the second one admits that ShortLeverage is read but not used. So the short-side number is already in memory when the method returns, and it is simply thrown away. Nothing in the returned int? tells the caller that the value belongs to one side only.

That matters as soon as the sides are set differently. Suppose the response carries longLeverage 20, shortLeverage 5, maxLongLeverage 125 and maxShortLeverage 100. Today GetCurrentLeverage gives 20 and GetMaxLeverage gives 125, and there is no public method that yields 5 or 100. A caller computing margin for a short would probably work with 20 and be off by a factor of four. With the new method the same response gives Long 20, Short 5, MaxLong 125 and MaxShort 100, while the two getters still give 20 and 125.

I want one method that returns all four values rather than a side argument on each getter. Each getter makes its own query, so four separate lookups would cost four signed requests for data that arrives in one response, and the values could come from different moments. A side argument would also need an enum and a decision about undefined values, which a result with named fields avoids. I also leave the getters' signatures alone, because they serve ILeverageService, whose definition lives elsewhere and probably has other implementers. The service is registered under its concrete type, with ILeverageService resolving to that same instance, so BingX-specific code can reach the new method without any change to the registration.

Returning BingXLeverageDto directly would be the shortest route, but it uses plain numbers where 0 has to be read as unknown. The getters already translate that by turning anything not above zero into null, and a caller handed the raw object would have to remember to do the same. A small record with int? fields, BingXLeverageBySide, carries the translated values and keeps the JSON type a matter of parsing.

The rule that only positive values count is written out once in each getter now, and a third method would mean four more copies. I put it in a local function inside GetLeverageBySide and have both getters read Long or MaxLong from its result. Their outcomes do not move: a null query result still gives null through the conditional access, a zero or negative field still gives null, and a positive one comes through unchanged. Each getter still awaits exactly one query.

There are two levels of unknown, and they should stay distinct. If QueryLeverage gives null, which the header says covers missing credentials, any exception and missing data, the whole result is null. If data arrives but one field is 0, only that field is null: longLeverage 20 with shortLeverage 0 gives Long 20 and Short null. I deliberately do not fall back to the long value for a missing short one, since that would bring back the very confusion this is meant to remove. A response with all four at zero gives a record of four nulls, which honestly says that the exchange answered without usable numbers.

Some comments have to follow. The header says that both getters go through QueryLeverage and that they return only long-side values; the first half needs to cover all reads, and the second should name the two long-side methods and the one that returns both sides. The remark that ShortLeverage is unused should point to the new method instead. The explanation of the lifted comparison goes away together with the comparison. Changing leverage is a separate path and I leave it as it is.

A test should feed a response with four different positive numbers and check each field of the result, because swapping long and short is the easiest mistake to make here. It should also cover a zero on one side only, a failed query giving null for the whole result, and both getters returning the long values from that same four-number response. Counting requests is worth doing too: one call to GetLeverageBySide should send exactly one.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the leverage of a BingX USDT-M futures symbol through one signed endpoint: a
  * signed GET for reading and a signed POST for changing. Credentials are fetched from storage
- * under "BingX" on every call. Both getters go through QueryLeverage, which turns missing
- * credentials, any exception or missing data into null, and they return only long-side values.
+ * under "BingX" on every call. All reads go through QueryLeverage, which turns missing
+ * credentials, any exception or missing data into null. GetMaxLeverage and GetCurrentLeverage
+ * return only long-side values; GetLeverageBySide returns both sides.
  * ChangeLeverage never throws: it reports invalid input, missing credentials, exchange rejections
  * and other errors as failed results.
  */
@@ -52,19 +53,37 @@
     /// </summary>
     public async Task<int?> GetMaxLeverage(string symbol, CancellationToken cancellationToken = default)
     {
-        var data = await QueryLeverage(symbol, cancellationToken);
-        // When data is null the lifted comparison is false, so the result is null rather than an
-        // exception.
-        return data?.MaxLongLeverage > 0 ? data.MaxLongLeverage : null;
+        var leverage = await GetLeverageBySide(symbol, cancellationToken);
+        return leverage?.MaxLong;
     }
 
     /// <summary>
-    /// Reports the long-side value only; ShortLeverage is read but not used here.
+    /// Reports the long-side value only; GetLeverageBySide also gives the short side.
     /// </summary>
     public async Task<int?> GetCurrentLeverage(string symbol, CancellationToken cancellationToken = default)
     {
+        var leverage = await GetLeverageBySide(symbol, cancellationToken);
+        return leverage?.Long;
+    }
+
+    /// <summary>
+    /// Returns the current and maximum leverage of both sides from one query, or null when the
+    /// query fails. A value of 0 becomes null for that field only, e.g. longLeverage 20 with
+    /// shortLeverage 0 gives Long 20 and Short null.
+    /// </summary>
+    public async Task<BingXLeverageBySide?> GetLeverageBySide(string symbol, CancellationToken cancellationToken = default)
+    {
         var data = await QueryLeverage(symbol, cancellationToken);
-        return data?.LongLeverage > 0 ? data.LongLeverage : null;
+        if (data is null)
+            return null;
+
+        return new BingXLeverageBySide(
+            Long: PositiveOrNull(data.LongLeverage),
+            Short: PositiveOrNull(data.ShortLeverage),
+            MaxLong: PositiveOrNull(data.MaxLongLeverage),
+            MaxShort: PositiveOrNull(data.MaxShortLeverage));
+
+        static int? PositiveOrNull(int value) => value > 0 ? value : null;
     }
 
     public async Task<LeverageChangeResult> ChangeLeverage(string symbol, int leverage, CancellationToken cancellationToken = default)
@@ -138,6 +157,12 @@
     }
 
     /// <summary>
+    /// Leverage of both sides of a symbol; a null value means the exchange gave no positive number
+    /// for it.
+    /// </summary>
+    public sealed record BingXLeverageBySide(int? Long, int? Short, int? MaxLong, int? MaxShort);
+
+    /// <summary>
     /// AllowReadingFromString lets each leverage field parse whether the JSON sends it as a number
     /// or as a quoted string.
     /// </summary>
